The meteor flight depends on objects it looks up by name, the persistent rocket and the character, and assumes they are there. If RocketCanvas is absent, the flight never starts; if VelvaviaGO is absent, the home button does nothing. Meteor sprites that fail to load vanish without a word, and one arriving after its meteor is gone throws.

A missing piece should be reported by name and should not strand the player: the flight should still reach the next scene, and home should always open the menu, ending the flight and ignoring repeated presses.

The weak point is in Start. It fetches RocketCanvas with GameObject.Find and on the next statement calls GetComponent on the result and then resetPostion on that. GameObject.Find returns null when no active object has the name, so an absent RocketCanvas gives a bare NullReferenceException in Start. The meteor coroutine, the opening line and audioStep = 1 all come after that statement, so none of them happens. The player gets a still screen and the console says nothing about which object is missing.

The same assumption sits in the per-frame code. Both steering branches and the lift-off call rocketAllGO.transform.Find("RocketAllGO") and use the result directly. If the canvas is there but the child is not, the first held button throws inside the coroutine. Unity does not resume a coroutine that has thrown, so the flight freezes midway and the next scene never loads.

Leaving for the menu has its own version of this. homeFunc calls DestroySelf through VelvaviaGO before it destroys the rocket and opens TownMenu. With VelvaviaGO null, that first line throws and neither of the other two runs. A cleanup step that has nothing to clean up therefore blocks the one way out, which is the worst place for a failure to be fatal.

What I want is for the flight to carry on with what it has. The scene owns a rocket of its own, rocketGO, which already steers beside the persistent one and is only hidden when the closing line starts. That makes it a natural substitute: if the persistent rocket is missing, rocketGO stays in view, does the lift-off, and the flight still ends in a scene load. I prefer this to disabling the controller after a clear message, because that explains the freeze to a developer but leaves the player just as stuck.

I put the lookup into one private method, FindRocketBody, which returns the RocketAllGO transform or null and reports the first miss. It says either that RocketCanvas was not found or that it has no RocketAllGO child, since those lead to different repairs. The report has to be limited to once because steering asks every frame while a button is held; otherwise the useful line would drown in copies. I keep looking the child up at each use, as the present code does, so a rocket that disappears during the flight is handled as well as one that was never there.

Start asks the same method before it lines the rockets up, so a missing rocket is reported at once and not at the first button press. It calls resetPostion only when the child exists, because that method probably works on the child and could throw without it. A canvas lacking SpaceRocketManager gets its own message. In that case the rockets may sit apart on screen, but the flight runs.

Take a scene without RocketCanvas, with rocketGO at y -2 and a frame time of 0.02 seconds. Under the present lines Start throws and audioStep stays 0. Under the new ones an error names RocketCanvas, steering moves rocketGO alone, and step 3 leaves it active. In step 4 it rises 0.3 units a frame, so it needs 54 frames to pass y 14, and then the usual choice by taskID loads a scene. Whether that scene copes without the canvas is a separate matter that still has to be checked.

With both objects present the arithmetic is unchanged. MoveRockets applies the same product of direction, deltaTime, mSpeed and 5 to both transforms, and the limits at -6.5 and 6.5 are still tested on rocketGO beforehand. The lift-off still uses the persistent rocket, 15 units per second and the bound of 14. I know that the town tests steer this controller with BtnLeftDown and BtnLeftUp, and the button methods need no change for any of this.

Tolerating a missing rocket brings a new hazard in homeFunc, and I have to close it in the same step. Home destroys rocketAllGO and then asks for TownMenu, and the scene change probably takes a few frames. Today a lift-off frame in that gap would throw on the destroyed object. With the fallback it would report a rocket that was removed on purpose, and could even finish the lift-off with rocketGO and load a flight scene over the menu. So homeFunc stops this controller's coroutines first. The visible cost is that the scene's motion driven from here halts while the menu loads, which is reasonable after the player has chosen to leave.

A second press of home needs care for a similar reason. Today it probably throws at the character, because DestroySelf has removed it by then, and that accident keeps the menu from being requested twice. Once a missing character no longer stops the method, the accident is gone, so I replace it with an explicit goingHome check. The first press does the work; later ones return immediately and do not produce a false report about VelvaviaGO.

Meteors fail differently. The loop instantiates meteorGO and then probably sets a field on its SpaceRocketFlyMeteor. If the prefab is unassigned or lacks that script, every round would fail alike, so I check just before the copy is made, write one error saying which it is, and end the spawning. That costs the player the challenge but not the flight, since the bar and the lift-off do not depend on meteors. Checking the prefab and not the copy also avoids leaving a dead meteor hanging at y 8.21.

The sprite callback hides two failures and misses a third. An empty result and an asset of another type both return in silence, so a wrong bundle looks like a design choice. The controller is checked for destruction but go is not, although a meteor may well be destroyed while its sprite loads, and then go.GetComponent throws. I test both objects first and return quietly, because a meteor that has gone is normal play. The two real load failures become warnings, since the meteor still works with the image it was created with.

For example, suppose ys_03 is requested and the result is an empty array. The present lines return with no trace; the new ones warn that sprite ys_03 was not found in the named bundle. If the bundle holds a Texture2D under that name, the warning gives that type, which points straight at an import setting. If the sprite arrives properly but the meteor is already destroyed, the present lines throw a MissingReferenceException and the new ones do nothing. I also accept a null array as an empty one, as I have not confirmed what the loader passes on failure.

Tests should pin the outcomes and not the exact wording. Without RocketCanvas, the flight should report once, keep rocketGO active after step 3 and reach the scene load. Without VelvaviaGO, homeFunc should still destroy the rocket and request TownMenu, and a second call should request nothing more. A sprite callback run after its meteor is destroyed should not throw. One ordinary flight with everything present should show both rockets moving by the same amount and no messages at all.

@@ -28,14 +28,29 @@
     private AudioSource _audio;
     int audioStep = 0;
     int bgCount = 0;
+    // Set once a missing persistent rocket is reported, so per-frame code does not repeat it.
+    private bool rocketMissingReported = false;
+    // Set by the first press of home, so later presses cannot open the menu again.
+    private bool goingHome = false;
     // Use this for initialization
     void Start () {
         _audio = GetComponent<AudioSource>();
         VelvaviaGO = GameObject.Find("VelvaviaGO");
         rocketAllGO = GameObject.Find("RocketCanvas");
         // Lines the persistent rocket in RocketCanvas up with this scene's rocketGO position and
-        // scale, so the two move together later.
-        rocketAllGO.GetComponent<SpaceRocketManager>().resetPostion(rocketGO.transform.position, rocketGO.transform.localScale);
+        // scale, so the two move together later. If it is missing, rocketGO flies alone.
+        if (FindRocketBody() != null)
+        {
+            SpaceRocketManager rocketManager = rocketAllGO.GetComponent<SpaceRocketManager>();
+            if (rocketManager != null)
+            {
+                rocketManager.resetPostion(rocketGO.transform.position, rocketGO.transform.localScale);
+            }
+            else
+            {
+                Debug.LogError("SpaceRocketFlyController: RocketCanvas has no SpaceRocketManager, its rocket cannot be lined up with rocketGO.");
+            }
+        }
         StartCoroutine(addMeteor());
         PlayAudio("space_meteor_escape_begin");
         audioStep = 1;
@@ -90,25 +105,27 @@
                     {
                         if (rocketGO.transform.position.x > -6.5f)
                         {
-                            rocketGO.transform.Translate(Vector3.left * Time.deltaTime * mSpeed * 5.0f);
-                            rocketAllGO.transform.Find("RocketAllGO").transform.Translate(Vector3.left * Time.deltaTime * mSpeed * 5.0f);
+                            MoveRockets(Vector3.left);
                         }
                     }
                     if (rightFlag)
                     {
                         if (rocketGO.transform.position.x < 6.5f)
                         {
-                            rocketGO.transform.Translate(Vector3.right * Time.deltaTime * mSpeed * 5.0f);
-                            rocketAllGO.transform.Find("RocketAllGO").transform.Translate(Vector3.right * Time.deltaTime * mSpeed * 5.0f);
+                            MoveRockets(Vector3.right);
                         }
                     }
                 }
             }else if(audioStep == 3)
             {
                 // Step 3 lasts a single frame: it hides the local rocket, starts the closing line
-                // and moves to step 4.
+                // and moves to step 4. Without the persistent rocket the local one stays in view,
+                // because it then has to do the lift-off.
                 audioStep++;
-                rocketGO.SetActive(false);
+                if (FindRocketBody() != null)
+                {
+                    rocketGO.SetActive(false);
+                }
                 PlayAudio("space_meteor_shoot_end");
             }else if (audioStep == 4)
             {
@@ -117,10 +134,16 @@
                     // Once the closing line stops, the persistent rocket rises 15 units per second
                     // until y 14. Step 5 then leaves this loop idle while the scene loads: taskID
                     // 1 opens SpacePlantScene, 2 opens SpacePirateScene, and any other value opens
-                    // SpaceMineralScene.
-                    if (rocketAllGO.transform.Find("RocketAllGO").transform.position.y < 14f)
-                    {
-                        rocketAllGO.transform.Find("RocketAllGO").transform.Translate(Vector3.up * Time.deltaTime * 15.0f);
+                    // SpaceMineralScene. rocketGO stands in for a missing persistent rocket, so the
+                    // next scene is always reached.
+                    Transform liftOffRocket = FindRocketBody();
+                    if (liftOffRocket == null)
+                    {
+                        liftOffRocket = rocketGO.transform;
+                    }
+                    if (liftOffRocket.position.y < 14f)
+                    {
+                        liftOffRocket.Translate(Vector3.up * Time.deltaTime * 15.0f);
                     }
                     else
                     {
@@ -195,6 +218,14 @@
             // and the sprite index runs from 1 to 7, as in ys_03.
             float x = UnityEngine.Random.Range(-6, 6);
             Vector3 pos = new Vector3(x, 8.21f, 0f);
+            // A broken prefab fails the same way every round, so the first failure ends the
+            // spawning; the rest of the flight goes on.
+            if (meteorGO == null || meteorGO.GetComponent<SpaceRocketFlyMeteor>() == null)
+            {
+                string problem = meteorGO == null ? "meteorGO is not assigned" : "meteorGO has no SpaceRocketFlyMeteor";
+                Debug.LogError("SpaceRocketFlyController: " + problem + ", no more meteors will fall in this flight.");
+                yield break;
+            }
             GameObject meteor = Instantiate(meteorGO, pos, meteorGO.transform.rotation, transform.parent);
             int index = UnityEngine.Random.Range(1, 8);
             InitSprite(TownSceneNameManager.GetBundleName(), "ys_0" + index, meteor);
@@ -206,23 +237,55 @@
     {
         UnitySingleton<SoundManager>.Instance.PlaySound(TownSceneNameManager.GetBundleName(), audioName, _audio);
     }
+    // Gives the moving part of the persistent rocket, or null when RocketCanvas or its RocketAllGO
+    // child is missing. Only the first miss is reported.
+    private Transform FindRocketBody()
+    {
+        Transform rocketBody = null;
+        if (rocketAllGO != null)
+        {
+            rocketBody = rocketAllGO.transform.Find("RocketAllGO");
+        }
+        if (rocketBody == null && !rocketMissingReported)
+        {
+            rocketMissingReported = true;
+            string problem = rocketAllGO == null ? "RocketCanvas was not found" : "RocketCanvas has no RocketAllGO child";
+            Debug.LogError("SpaceRocketFlyController: " + problem + ", the flight goes on with rocketGO alone.");
+        }
+        return rocketBody;
+    }
+    // Steers rocketGO and, when it is there, the persistent rocket by the same step.
+    private void MoveRockets(Vector3 direction)
+    {
+        Vector3 step = direction * Time.deltaTime * mSpeed * 5.0f;
+        rocketGO.transform.Translate(step);
+        Transform rocketBody = FindRocketBody();
+        if (rocketBody != null)
+        {
+            rocketBody.Translate(step);
+        }
+    }
     private void InitSprite(string abName, string assetName, GameObject go)
     {
-        // Loading is asynchronous; the callback skips an empty result, a non-sprite asset or a
-        // destroyed controller.
+        // Loading is asynchronous; the controller or the meteor may be destroyed by the time the
+        // callback runs, which is normal and stays silent. A failed load is reported, and the
+        // meteor keeps the image it was created with.
         UnitySingleton<ResourceManager>.Instance.LoadSprite(abName, new string[1] { assetName }, (UnityEngine.Object[] objs) =>
         {
-            if (objs.Length == 0)
-            {
+            if (this == null || go == null)
+            {
+                return;
+            }
+            if (objs == null || objs.Length == 0)
+            {
+                Debug.LogWarning("SpaceRocketFlyController: sprite " + assetName + " was not found in bundle " + abName + ".");
                 return;
             }
             Sprite sp = objs[0] as Sprite;
             if (sp == null)
             {
-                return;
-            }
-            if(this == null)
-            {
+                string found = objs[0] == null ? "empty" : "a " + objs[0].GetType().Name;
+                Debug.LogWarning("SpaceRocketFlyController: " + assetName + " in bundle " + abName + " is " + found + ", not a Sprite.");
                 return;
             }
             go.GetComponent<Image>().sprite = sp;
@@ -232,9 +295,26 @@
 
     public void homeFunc()
     {
+        if (goingHome)
+        {
+            return;
+        }
+        goingHome = true;
+        // The flight must end before its rocket is destroyed, or it could still finish the
+        // lift-off with rocketGO and load the next scene over the menu.
+        StopAllCoroutines();
         // RocketCanvas outlives scene loads, so it and the character are destroyed before the menu
-        // opens.
-        VelvaviaGO.GetComponent<SpaceVelvaviaManager>().DestroySelf();
+        // opens. A missing character is reported but does not block the way to the menu.
+        SpaceVelvaviaManager velvaviaManager = VelvaviaGO == null ? null : VelvaviaGO.GetComponent<SpaceVelvaviaManager>();
+        if (velvaviaManager != null)
+        {
+            velvaviaManager.DestroySelf();
+        }
+        else
+        {
+            string problem = VelvaviaGO == null ? "VelvaviaGO was not found" : "VelvaviaGO has no SpaceVelvaviaManager";
+            Debug.LogError("SpaceRocketFlyController: " + problem + ", the menu opens without removing the character.");
+        }
         Destroy(rocketAllGO);
         UnitySingleton<LoadSceneManager>.Instance.OpenScene("TownMenu", () => UnitySingleton<ResLoadingManager>.Instance.ShowLRImage(false, false));
     }
